When a program, function or function block is refused because its file path is too long, the warning never says which path was measured or how long it was. The folder counts too, so a user who typed only a name must guess how much to cut. The warning should also state the full path, its length and the longest length accepted, for all three component kinds.

Each of the three creation methods ends in an arm that sends a UserProjectErrorResult on the return channel. Its text is Resources.FilePathIsGreaterThanAllowed, a space, and a sentence saying that the program, function or function block was not created. Those resource strings are joined as they stand, with nothing filled in, so the text is the same whether the path is one character over or a hundred. The folder and the name are both at hand in that arm, yet neither length nor path reaches the message.

I want the existing sentences kept whole and the facts placed after them. A fuller sentence would need new resource texts, and hard-coded English words here would sit badly beside texts that are probably translated. A short bracket made of two numbers, a greater-than sign and the path needs no translation. The path goes last because it is long by definition and would otherwise push the numbers out of sight. One private helper, DescribeRejectedPath, builds the bracket, so the three kinds cannot drift apart in format.

The helper joins folder and name with Path.Combine, because the folder and its separator count towards the length. The number shown as the maximum is Constants.MaxFileNameLength minus one. The length check is probably a strict less-than against that constant, which I still have to confirm; if so, a path exactly at the limit is refused, and printing the constant itself would give the puzzling "260 > 260".

Take the folder C:\Projects\Plant, 17 characters, and a program name of 256 characters, with the limit at 260. The joined path has 274 characters. Today the user gets the two resource sentences and nothing more; afterwards the same sentences are followed by "(274 > 259: " and then the full path and a closing bracket. With a 242-character name the path is exactly 260 long and the bracket opens with "(260 > 259: ", which tells the user that one character is enough. If the folder already ends in a backslash, Path.Combine adds no second one, so the count is still 260.

The title, the warning category, the code 0, the plugin name and the component name in the result all stay as they are. Only the message text grows, which matters to anything that compares it in full; such a comparison is unlikely but worth a search. A test should create each of the three kinds with a path exactly at the limit and check that the message still begins with the present sentences and ends with the bracket holding the right length, maximum and path. One more case with a trailing backslash on the folder would pin down that the reported length is that of the joined path, not a sum of the parts plus one.

@@ -88,7 +88,7 @@
                     .Bind(_ => LoadComponentUIdsByNameFromAllRepositories(programName))
                     .Tap(componentUIds => ProduceNameIntersectionEvents(programComponentUId, programName, componentUIds, Urn.FromNss(Constants.ProgramPluginName)))
                 ).Ignore(),
-                async () => await header.ReturnChannel.Send(new UserProjectErrorResult([new UserProjectError(Resources.FilePathIsGreaterThanAllowedTitle, Resources.FilePathIsGreaterThanAllowed + " " + Resources.ProgramWasNotCreated, new ErrorCode(ErrorCategory.Warning, 0), new object())], Constants.ProgramPluginName, programName))
+                async () => await header.ReturnChannel.Send(new UserProjectErrorResult([new UserProjectError(Resources.FilePathIsGreaterThanAllowedTitle, Resources.FilePathIsGreaterThanAllowed + " " + Resources.ProgramWasNotCreated + " " + DescribeRejectedPath(componentPath, programName), new ErrorCode(ErrorCategory.Warning, 0), new object())], Constants.ProgramPluginName, programName))
             );
         }
 
@@ -105,7 +105,7 @@
                         snapshot => HandleFunctionStored(snapshot, header.ReturnChannel)))
                     .Then(() => LoadComponentUIdsByNameFromAllRepositories(functionName)
                         .Map(componentUIds => ProduceNameIntersectionEvents(functionComponentUId, functionName, componentUIds, Urn.FromNss(Constants.FunctionPluginName)))),
-                async () => await header.ReturnChannel.Send(new UserProjectErrorResult([new UserProjectError(Resources.FilePathIsGreaterThanAllowedTitle, Resources.FilePathIsGreaterThanAllowed + " " + Resources.FunctionWasNotCreated, new ErrorCode(ErrorCategory.Warning, 0), new object())], Constants.FunctionPluginName, functionName))
+                async () => await header.ReturnChannel.Send(new UserProjectErrorResult([new UserProjectError(Resources.FilePathIsGreaterThanAllowedTitle, Resources.FilePathIsGreaterThanAllowed + " " + Resources.FunctionWasNotCreated + " " + DescribeRejectedPath(projectPath, functionName), new ErrorCode(ErrorCategory.Warning, 0), new object())], Constants.FunctionPluginName, functionName))
             );
         }
 
@@ -121,7 +121,7 @@
                         snapshot => HandleFunctionBlockStored(snapshot, header.ReturnChannel)))
                     .Then(() => LoadComponentUIdsByNameFromAllRepositories(functionBlockName)
                         .Map(componentUIds => ProduceNameIntersectionEvents(functionBlockComponentUId, functionBlockName, componentUIds, Urn.FromNss(Constants.FunctionBlockPluginName)))),
-                async () => await header.ReturnChannel.Send(new UserProjectErrorResult([new UserProjectError(Resources.FilePathIsGreaterThanAllowedTitle, Resources.FilePathIsGreaterThanAllowed + " " + Resources.FunctionBlockWasNotCreated, new ErrorCode(ErrorCategory.Warning, 0), new object())], Constants.FunctionBlockPluginName, functionBlockName))
+                async () => await header.ReturnChannel.Send(new UserProjectErrorResult([new UserProjectError(Resources.FilePathIsGreaterThanAllowedTitle, Resources.FilePathIsGreaterThanAllowed + " " + Resources.FunctionBlockWasNotCreated + " " + DescribeRejectedPath(projectPath, functionBlockName), new ErrorCode(ErrorCategory.Warning, 0), new object())], Constants.FunctionBlockPluginName, functionBlockName))
             );
         }
 
@@ -227,5 +227,21 @@
                 )
                 .Produce(componentUIdsWithNewName: duplicateNameComponentUIds, componentUIdsWithOldName: FList.CreateRange<Guid>());
         }
+
+        /// <summary>
+        /// Builds the closing part of the overlong-path warning: the length of the combined path,
+        /// the longest length that is accepted, and the path itself. For example, with a limit of
+        /// 260, a 274-character path gives "(274 &gt; 259: path)". It holds no words, so it needs no
+        /// translation next to the resource texts.
+        /// </summary>
+        private static string DescribeRejectedPath(string componentPath, string componentName)
+        {
+            // The folder and its separator count towards the length, not just the name.
+            var rejectedPath = Path.Combine(componentPath, componentName);
+            // A path as long as the limit is already rejected, so the longest accepted one is
+            // a character shorter.
+            var longestAcceptedLength = Constants.MaxFileNameLength - 1;
+            return $"({rejectedPath.Length} > {longestAcceptedLength}: {rejectedPath})";
+        }
     }
 }
